When the installer dialog is opened from an archive or a controller, one combo box is locked to that target and the other lists the possible counterparts. The dialog always starts on the first entry of that list, even if another entry is a controller or archive that the program already knows to be related to the target. A user who confirms without looking can load an archive onto the wrong controller. Please have the dialog start on a related counterpart when the list contains one, and keep today's starting entry otherwise. The list contents and their order must stay as they are.

FillComboBox does two jobs today. It adds the Identification of every candidate to the combo box, and then it sets SelectedIndex to 0 if the box holds any item. Which candidate ends up preselected therefore depends only on the order of the items. The method never considers PecTarget, although that is the target for which the dialog is opened.

Both subclasses run into this. ArchiveInstallerFormService locks the file box and fills comboBoxIp with PecTargetList.OnlineControllers(), while ControllerInstallerFormService locks comboBoxIp and fills comboBoxFile with PecTargetList.Archives(). In both cases the user gets a proposal that looks deliberate but is only the entry at index 0. With several controllers online, an archive can easily be offered together with a controller it has nothing to do with.

The information for a better proposal already exists. An IArchiveCombinedPecTarget exposes RelatedPecs, and the program already flattens archive.RelatedPecs.Values over PecTargetList.Archives() when it prepares a reboot. The values in RelatedPecs carry an Identification, so I can compare them with the controllers in the list. No new data has to be stored or passed in.

The relation is only recorded on the archive, so the two directions need the arguments in a different order. For an archive dialog, PecTarget is the archive and the candidate is the controller. For a controller dialog it is the other way round. I put the lookup into one static helper, AreRelated(archive, controller), and let each subclass call it with the arguments in the right order. That way the rule exists only once and the two dialogs cannot drift apart.

For the hook I prefer a virtual method, IsRelatedToPecTarget, over an extra parameter on FillComboBox. The class already leaves SetInstallerForm to its subclasses, so another overridable member fits its style. It also keeps the signature of FillComboBox and both calls to it unchanged. The base version returns false, so a subclass that does not override it still gets index 0.

Another option would be to sort related candidates to the front and keep selecting index 0. I reject that because it changes the order of the list, which users may be used to. It would also depend on how HistoryComboBox.Add places new items. Selecting a different entry leaves the list itself alone.

The position needs some care. The box may hold items from before the call, so counting the loop iterations would not give a reliable index. Instead I remember the Identification of the first related candidate and ask comboBox.Items.IndexOf for its position after the loop. If the lookup returns -1, for example because the control stores its items in another form, the code falls back to index 0. An invalid index is never assigned.

Take an archive whose RelatedPecs contains the controller PLC-B, with PLC-A and PLC-B online in that order. Assume that the box starts empty and that Add appends, which it probably does. The present code selects index 0, so the dialog proposes PLC-A. With the new code the loop remembers PLC-B, IndexOf returns 1, and the dialog proposes PLC-B. If only PLC-A is online, nothing is remembered and index 0 is selected, exactly as now.

The controller dialog works the same way. Suppose the dialog is opened for PLC-B, and the archives are first.zip, related to PLC-A, and second.zip, related to PLC-B. Under the same assumptions the present code proposes first.zip, while the new code proposes second.zip. The comparison is between controller identifications in this direction too, so differences in how archive paths are written do not matter. I use plain string equality, because both sides should be identifications of the same kind.

Several candidates can be related at once. Then the first one in enumeration order wins, because the loop stops asking as soon as relatedIdentification is set. This is predictable and follows the order the user sees if Add appends. An empty list still returns before anything is selected, so a box without items keeps having no selection. A target that is not an IArchiveCombinedPecTarget makes AreRelated return false, which again leads to index 0.

I also keep a single pass over the targets. The sequence is probably evaluated lazily, and the set of online controllers could change between two passes. Checking the relation in the same loop that adds the item guarantees that a remembered candidate has also been offered to the box. SelectedIndex is still assigned once, so handlers on the form do not first see index 0 and then a second selection. The comments on FillComboBox, on both SetInstallerForm overrides and at the top of the file have to mention the preselection, since the old wording would be false or incomplete.

A test should use a small subclass that calls FillComboBox on a HistoryComboBox with stub targets. It should pin down that a related candidate in second place is selected, that the first of two related candidates wins, and that index 0 is selected when none is related. It should also cover an empty list and a box that already holds an item. For the two real services, one case each is enough to prove that the arguments of AreRelated are in the right order. In all cases the items themselves should be the same as before.

@@ -3,7 +3,8 @@
  * holds the owner, the target list and the update manager, and creates the four presenter kinds.
  * ShowInstallerForm builds the form, lets a caller-supplied preparer adjust its controls, then
  * shows it and disposes it. Customizable services lock one combo box to a given target and fill
- * the other with candidates. Fixed services lock both combo boxes to the values passed in. The
+ * the other with candidates, preselecting one that is related to the given target if there is
+ * one. Fixed services lock both combo boxes to the values passed in. The
  * remaining services show the reboot and system download forms, or run archive backups on a thread
  * pool thread.
  */
@@ -187,17 +188,23 @@
         protected abstract void SetInstallerForm(InstallerForm installerForm);
 
         /// <summary>
-        /// Adds the Identification of each target in enumeration order. It then selects index 0
+        /// Adds the Identification of each target in enumeration order. It then selects the first
+        /// of these targets that IsRelatedToPecTarget accepts. Without one, it selects index 0
         /// whenever the combo box holds any item, including items that were there before the call.
         /// An empty box with no targets is left with no selection.
         /// </summary>
         protected void FillComboBox(HistoryComboBox comboBox, IEnumerable<ICombinedPecTarget> targets)
         {
-            var targetList = targets.Select(target => target.Identification);
-
-            foreach (var archive in targetList)
-            {
-                comboBox.Add(archive);
+            string relatedIdentification = null;
+
+            foreach (var target in targets)
+            {
+                comboBox.Add(target.Identification);
+
+                if (relatedIdentification == null && IsRelatedToPecTarget(target))
+                {
+                    relatedIdentification = target.Identification;
+                }
             }
 
             if (comboBox.Items.Count == 0)
@@ -205,7 +212,38 @@
                 return;
             }
 
-            comboBox.SelectedIndex = 0;
+            // The box may hold earlier items, so the position is looked up instead of counted.
+            var relatedIndex = relatedIdentification == null
+                ? -1
+                : comboBox.Items.IndexOf(relatedIdentification);
+
+            comboBox.SelectedIndex = Math.Max(relatedIndex, 0);
+        }
+
+        /// <summary>
+        /// Tells FillComboBox whether a candidate belongs to PecTarget and should be preselected.
+        /// By default no candidate does.
+        /// </summary>
+        protected virtual bool IsRelatedToPecTarget(ICombinedPecTarget candidate)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The relation is stored on the archive only, so the controller is looked up by its
+        /// Identification among the related controllers of the archive.
+        /// </summary>
+        protected static bool AreRelated(ICombinedPecTarget archive, ICombinedPecTarget controller)
+        {
+            var archiveTarget = archive as IArchiveCombinedPecTarget;
+
+            if (archiveTarget == null)
+            {
+                return false;
+            }
+
+            return archiveTarget.RelatedPecs.Values
+                .Any(related => related.Identification == controller.Identification);
         }
     }
 
@@ -222,7 +260,8 @@
         /// <summary>
         /// For an archive target, the file combo box shows just this archive and is disabled, and
         /// choosing a new archive is switched off. Only the controller combo box is left for the
-        /// user, filled with the online controllers.
+        /// user, filled with the online controllers. A controller related to this archive is
+        /// preselected if one is online.
         /// </summary>
         protected override void SetInstallerForm(InstallerForm installerForm)
         {
@@ -235,6 +274,14 @@
             installerForm.buttonNewSelArchive.Enabled = false;
 
             FillComboBox(installerForm.comboBoxIp, PecTargetList.OnlineControllers());
+        }
+
+        /// <summary>
+        /// The candidates are controllers, so PecTarget is the archive of the pair.
+        /// </summary>
+        protected override bool IsRelatedToPecTarget(ICombinedPecTarget candidate)
+        {
+            return AreRelated(PecTarget, candidate);
         }
     }
 
@@ -250,7 +297,8 @@
 
         /// <summary>
         /// For a controller target, the IP combo box is locked to this controller and the file
-        /// combo box lists the archives. buttonNewSelArchive is not touched here.
+        /// combo box lists the archives. An archive related to this controller is preselected if
+        /// there is one. buttonNewSelArchive is not touched here.
         /// </summary>
         protected override void SetInstallerForm(InstallerForm installerForm)
         {
@@ -261,6 +309,14 @@
             installerForm.comboBoxIp.Text = PecTarget.Identification;
 
             FillComboBox(installerForm.comboBoxFile, PecTargetList.Archives());
+        }
+
+        /// <summary>
+        /// The candidates are archives, so PecTarget is the controller of the pair.
+        /// </summary>
+        protected override bool IsRelatedToPecTarget(ICombinedPecTarget candidate)
+        {
+            return AreRelated(candidate, PecTarget);
         }
     }
 
